A custom action pushed while tutorial state refuses it is lost. The caller can supply a fail callback, but then has to work out for itself when to try again, and an action pushed without one vanishes silently. Callers should be able to ask that a refused action be kept and run in its turn once the tutorial no longer blocks it, without its fail callback being called. Since such an action may stay pending for a long time, a caller must also be able to withdraw a pending custom action by its key and learn whether there was one. Pushes that do not ask for this must behave as today.

PushCustomThings asks _IsCustomNotificationPushable first, and a false answer ends the matter: the fail callback runs if there is one, and the method returns before anything is stored. The refusal is temporary by nature, because it depends on tutorial state and the comment on the check says that with no tutorial active custom actions are always accepted. The loss, however, is permanent. Nothing remembers the key or the action.

The fail callback is only half an answer. It tells the caller that the push is refused now, but not when a push would succeed. A caller that still wants its action shown has to poll, or hook into the tutorial itself, and every such caller repeats the same work. The manager already has the check and a loop that ticks every 0.1 s of real time, so it is the natural place to wait.

I make this an option rather than the new default. Some callers probably rely on the fail callback to go on with something else at once, and if their action also ran later it would happen twice. So PushCustomThings gets a fourth, optional parameter, waitWhenRefused, which is false unless given. A call that passes two or three arguments compiles as before and takes the same path on refusal: the fail callback if present, then return.

When waitWhenRefused is true and the check refuses, the action goes into a second queue, customWaitingThings, and the fail callback is not called. That is deliberate: the callback means the action is turned away, and here it is not. The parameter comment says so, because someone who passes both arguments would otherwise wonder which one wins.

The tempting alternative is to put refused actions straight into customNotificationLikeThings and test tutorial state when they are dequeued. I decide against it because actions accepted earlier sit in that queue too, and they would become subject to a second check that they do not face today. One blocked action at the head would also hold up everything behind it. A separate queue keeps the meaning of the first one intact: whatever is in it has passed the check.

Another option is for the launcher to call PushCustomThings again for each held item. That creates a fresh CustomNotificationData every tick and mixes the public entry point with internal bookkeeping. Moving the stored entries across when the check passes is simpler, so a small private method, _QueueWaitingCustomThings, empties the waiting queue into the ordinary one in first-in, first-out order.

The launcher calls it inside the branch that runs when _notificationStop is false, ahead of the test for queued notifications. Putting it there means that waiting actions are promoted even on a tick that shows a popup, while actually running them stays with the existing code further down, one item per tick. I test customWaitingThings.Count before the tutorial check, so in the usual case with nothing held the loop asks the tutorial manager nothing extra. While the manager is stopped, the launcher simply leaves held actions where they are.

Order needs some care. Suppose "A" is held, the tutorial ends, and "B" is pushed in the ordinary way before the next tick. If only the launcher promoted held actions, "B" would enter the queue first and "A" would follow it, although "A" was pushed earlier. So an accepted push first brings over whatever is waiting and then queues its own action, which gives "A" and then "B".

The same step settles duplicates. A held push is stored only if its key is in neither queue. An accepted push empties the waiting queue before the Contains test, so a second push of a held key finds the first one already queued and is ignored, as a queued key is today. No key can therefore sit in both queues, and the moving method needs no test of its own. The first callback pushed under a key is the one that stays.

Take the key "Deal" pushed during a blocking tutorial with no fail callback. Under the present lines the method returns, the custom queue still holds 0 entries, and the action never runs unless it is pushed again. With waitWhenRefused set to true, customWaitingThings holds 1 entry after the push and the custom queue holds 0. On the first launcher tick after the check passes those numbers become 0 and 1, and the action then runs in its turn. Pushing "Deal" a second time while it is held leaves the count at 1.

Keeping actions longer creates a need that hardly exists now. An action may capture a screen that is closed by the time the tutorial is over, and the caller has to be able to take it back. RemoveNotificationDataFromQueue does not help, since its own comment says custom actions are not affected, and I leave that as it is. RemoveCustomThings takes a key, filters both custom queues and returns whether anything was pending. With "A" and "B" pending, removing "B" returns true and leaves "A", while removing "C" returns false and changes nothing.

Removal rebuilds the queues with Where, as the notification removal is described as doing. Calling it from inside a running custom action should be safe, because the moving loop invokes no callbacks and so cannot have a queue replaced under it. An action that has already been dequeued can no longer be withdrawn, and false is then the right answer. The fail callback stays silent on withdrawal as well, since the caller asked for it.

One limit remains. Promotion checks tutorial state at the moment of moving, not at the moment of running, so a tutorial that begins between the two does not pull an action back. Ordinary pushes have the same gap now, and I see no reason to treat held ones more strictly. Popup notifications are outside this change: the shop product and season pass code pushes product offers through PushNotification, which I do not touch.

A test should pin the default first: a refused push without the option calls its fail callback once and leaves nothing pending. With the option, the fail callback is never called, the action runs exactly once after the check turns true, and two held actions run in push order, ahead of one pushed afterwards. I also want a case for the same key pushed twice while held, and one for withdrawal from each queue, checking both the returned value and that the action never runs.

@@ -6,6 +6,8 @@
  * pushes it. Every 0.1 s of real time the launcher shows the next notification or, if none is
  * queued and no popup is open, runs the next custom action. _ShowNotification sets
  * _notificationStopCustom and CallBackNotiPopup clears it; SetNotificationStop pauses both kinds.
+ * A custom action refused by tutorial state is dropped unless its caller asks for it to wait; a
+ * waiting action joins the custom queue once tutorial state allows it.
  */
 using System.Linq;
 
@@ -64,6 +66,12 @@
     private System.Collections.Generic.Queue<CustomNotificationData> customNotificationLikeThings = new System.Collections.Generic.Queue<CustomNotificationData>();
 
     /// <summary>
+    /// Custom actions refused by tutorial state whose callers asked for them to wait. A key is
+    /// never in this queue and in customNotificationLikeThings at the same time.
+    /// </summary>
+    private System.Collections.Generic.Queue<CustomNotificationData> customWaitingThings = new System.Collections.Generic.Queue<CustomNotificationData>();
+
+    /// <summary>
     /// Notification Finish CallBack
     /// </summary>
     private System.Action _callBack;
@@ -109,6 +117,13 @@
         {
             if (!_notificationStop)
             {
+                // Waiting custom actions join the queue as soon as tutorial state allows it, even
+                // on a tick that shows a popup; running them is left to the branches below.
+                if (customWaitingThings.Count > 0 && _IsCustomNotificationPushable())
+                {
+                    _QueueWaitingCustomThings();
+                }
+
                 // notification이 있으면
                 if (notificationQueue.Count > 0)
                 {
@@ -135,6 +150,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves every waiting custom action to the end of the custom queue, in the order they were
+    /// pushed. Call it only when _IsCustomNotificationPushable is true.
+    /// </summary>
+    private void _QueueWaitingCustomThings()
+    {
+        // No duplicate check is needed: PushCustomThings never lets a key into both queues.
+        while (customWaitingThings.Count > 0)
+        {
+            customNotificationLikeThings.Enqueue(customWaitingThings.Dequeue());
+        }
+    }
+
     private bool _IsCustomNotificationPushable()
     {
         // With no tutorial active, custom actions are always accepted; during one, they are
@@ -225,20 +253,45 @@
             PushNotification(notificationReserveQueue.Dequeue());
     }
 
-    public void PushCustomThings(string customKey, System.Action customThings, System.Action failCallback = null)
-    {
+    /// <summary>
+    /// Queues a custom action, to be run by the launcher when no notification is queued or open.
+    /// </summary>
+    /// <param name="customKey">identifies the action; a key that is already pending is ignored</param>
+    /// <param name="customThings">the action to run</param>
+    /// <param name="failCallback">
+    /// called when tutorial state refuses the action and it is dropped; not called when the action
+    /// is kept waiting
+    /// </param>
+    /// <param name="waitWhenRefused">
+    /// true to keep a refused action and queue it once tutorial state allows it
+    /// </param>
+    public void PushCustomThings(string customKey, System.Action customThings, System.Action failCallback = null, bool waitWhenRefused = false)
+    {
+        var newData = new CustomNotificationData(customKey, customThings);
+
         if (!_IsCustomNotificationPushable())
         {
+            if (waitWhenRefused)
+            {
+                // The first action pushed under a key is the one that stays pending.
+                if (!customNotificationLikeThings.Contains(newData) && !customWaitingThings.Contains(newData))
+                    customWaitingThings.Enqueue(newData);
+
+                return;
+            }
+
             if (failCallback != null)
                 failCallback();
 
             return;
         }
 
-        var newData = new CustomNotificationData(customKey, customThings);
-
-        // A key already waiting in the queue is ignored; once it is dequeued, the same key can be
-        // pushed again.
+        // Waiting actions were pushed earlier, so they go in ahead of this one even if the
+        // launcher has not ticked since tutorial state changed.
+        _QueueWaitingCustomThings();
+
+        // A key already in the queue is ignored, including one that has just come over from the
+        // waiting actions; once it is dequeued, the same key can be pushed again.
         if (customNotificationLikeThings.Contains(newData))
             return;
 
@@ -305,6 +358,22 @@
     /// </summary>
     public void CheckNotificationBattleExit()
     {
+    }
+
+    /// <summary>
+    /// Withdraws the pending custom action with this key, whether it is queued or still waiting
+    /// for tutorial state to allow it. Neither its action nor its fail callback is called.
+    /// </summary>
+    /// <param name="customKey"></param>
+    /// <returns>true if an action was pending under the key</returns>
+    public bool RemoveCustomThings(string customKey)
+    {
+        int pendingCount = customNotificationLikeThings.Count + customWaitingThings.Count;
+
+        customNotificationLikeThings = new System.Collections.Generic.Queue<CustomNotificationData>(customNotificationLikeThings.Where(x => x.customKey != customKey));
+        customWaitingThings = new System.Collections.Generic.Queue<CustomNotificationData>(customWaitingThings.Where(x => x.customKey != customKey));
+
+        return customNotificationLikeThings.Count + customWaitingThings.Count < pendingCount;
     }
 
     public void RemoveNotificationDataFromQueue(NotificationPopupType notificationType)
